EmailSettings repeats its settings list in ways that invite drift. Clone names all nine properties one by one, so any setting added later has to be remembered there or clones will quietly come back with defaults. Equals also repeats the same case-insensitive comparison five times, which hides the one real exception, the password, among near-identical lines. I want cloning to copy every stored setting without a per-field list. I want the comparison rules in Equals to read as "text ignores case, password does not". Results, defaults and the stored format must stay exactly as they are.

EmailSettings holds nine private fields: six strings, a ConnectionType enum, an int port and a bool. Each has a property that passes straight through to it. The class doc comment warns that the field names are the serialization keys, so the fields and their names are fixed. Any tidying has to work around them, not touch them.

Clone builds a fresh EmailSettings with an object initializer and assigns all nine properties by hand. The constructor first runs SetDefaults, and then every default is overwritten by the initializer. The result is correct today. The weakness is that the list of properties in Clone is a second copy of the field list. Nothing ties the two together. A tenth field added later compiles fine even if Clone is not updated, and the clone then silently carries the SetDefaults value. TransferReportSettings and its newer sibling clone their EmailSettings through this method, so such a slip would surface as a settings copy that loses data. Nothing would fail loudly.

All nine fields are immutable values: strings, an enum, an int and a bool. A shallow copy is therefore already a complete, independent copy. MemberwiseClone does exactly that, field for field, and needs no list at all. It also goes by fields rather than properties, which matches how the serializer already treats this class. A new field is picked up automatically. The only assumption is that fields stay immutable, and I will state that assumption in the class doc comment so whoever adds a mutable field sees it.

I did consider a shared copy-from helper that Clone would call. It would still list every property, only in another place, so it moves the duplication without removing it. I also considered turning the properties into auto-properties. The stored-keys warning rules that out, because the compiler-generated backing field names would replace m_From and the rest.

Clone keeps its object return type, so the callers' "as IEmailSettings" cast still works. One difference is worth naming. MemberwiseClone returns an object of the runtime type, while the initializer always produced a plain EmailSettings. For EmailSettings itself the two are identical. Only a subclass would now clone as its own type. The class is probably not subclassed anywhere, and if it were, keeping the subclass type is the more correct result anyway. MemberwiseClone also skips the constructor, but SetDefaults only set values that the initializer overwrote, so the end state is the same.

The second repetition is in the private Equals(IEmailSettings). Five of the nine comparisons are string.Equals with StringComparison.InvariantCultureIgnoreCase, written out in full each time. The password line differs only in its comparison argument, Ordinal. That difference is deliberate, and the comment says a case-only change to the password must count as a change. Among five look-alike lines, though, it is easy to miss or to "fix" by copy-paste. A small private static helper, SameText, that wraps the case-insensitive comparison makes the five text fields read alike. The password line then stands out as the single place that compares ordinally.

The helper is a static method, not a static field or a cached StringComparer. It adds no state at all, so it cannot affect what is serialized. It calls the same string.Equals overload with the same argument, so null handling is unchanged: two nulls are equal, and null against "" is not. I will update the comment in Equals so it mentions the helper, and state the null behaviour on the helper itself.

Some examples. Suppose one instance has From "Ops@Example.org" and another has "ops@example.org", with everything else at defaults. Both the present and the new Equals return true. If only the passwords differ, "Secret" against "secret", both return false, because the password line is untouched. Now Clone an instance with OutgoingMailServer "mail.example.org", MailServerPort 587, IsAuthenticationRequired true and ConnectionType System. Today that yields a new EmailSettings holding those four values and the other five unchanged. MemberwiseClone yields the same nine values in a distinct object. Equals between original and clone is true either way, and ReferenceEquals is false either way.

Nothing outside the class needs to change. The public surface stays as it was: Clone, both Equals overloads, SetDefaults and the properties. The test that compares a loaded EmailSettings to a fresh one keeps its meaning, since defaults and comparison rules do not move. The newer report settings hash on EmailSettings.GetHashCode, which this class does not override. Each clone was already a new object with its own reference hash, and that stays so.

A test worth adding sets every property to a non-default value and checks that the clone equals the original but is a different reference. It should also check each property individually on the clone, so that any field later left out of copying would fail there. A second test should pin down the asymmetry in Equals: a case-only difference in From, To, Subject, OutgoingMailServer or MailServerUsername still compares equal, while a case-only difference in MailServerPassword does not.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Serialized field by field with no custom GetObjectData, so the private field names are the
     /// stored keys. Renaming a field breaks reading saved data.
+    /// Every field is an immutable value (string, enum, int or bool), which is what lets Clone
+    /// copy them all at once; keep any new field immutable or Clone has to change.
     /// </summary>
     [Serializable]
     public class EmailSettings : IEmailSettings
@@ -48,18 +50,9 @@
 
         public object Clone()
         {
-            return new EmailSettings
-            {
-                ConnectionType = ConnectionType,
-                From = From,
-                To = To,
-                Subject = Subject,
-                OutgoingMailServer = OutgoingMailServer,
-                MailServerUsername = MailServerUsername,
-                MailServerPassword = MailServerPassword,
-                MailServerPort = MailServerPort,
-                IsAuthenticationRequired = IsAuthenticationRequired
-            };
+            // All fields are immutable values, so a shallow copy is a complete copy and picks up
+            // any field added later without a list to keep in step.
+            return MemberwiseClone();
         }
 
         /// <summary>
@@ -74,17 +67,26 @@
         {
             if (ReferenceEquals(null, other)) return false;
             if (ReferenceEquals(this, other)) return true;
-            // Addresses, subject, server and user name compare ignoring case. The password
-            // compares ordinally, so a change in case alone still counts as a change.
-            return string.Equals(From, other.From, StringComparison.InvariantCultureIgnoreCase)
-                && string.Equals(To, other.To, StringComparison.InvariantCultureIgnoreCase)
-                && string.Equals(Subject, other.Subject, StringComparison.InvariantCultureIgnoreCase)
-                && string.Equals(OutgoingMailServer, other.OutgoingMailServer, StringComparison.InvariantCultureIgnoreCase)
-                && string.Equals(MailServerUsername, other.MailServerUsername, StringComparison.InvariantCultureIgnoreCase)
+            // Addresses, subject, server and user name compare ignoring case through SameText. The
+            // password compares ordinally, so a change in case alone still counts as a change.
+            return SameText(From, other.From)
+                && SameText(To, other.To)
+                && SameText(Subject, other.Subject)
+                && SameText(OutgoingMailServer, other.OutgoingMailServer)
+                && SameText(MailServerUsername, other.MailServerUsername)
                 && string.Equals(MailServerPassword, other.MailServerPassword, StringComparison.Ordinal)
                 && ConnectionType == other.ConnectionType
                 && MailServerPort == other.MailServerPort
                 && IsAuthenticationRequired == other.IsAuthenticationRequired;
         }
+
+        /// <summary>
+        /// Case-insensitive comparison used for every text setting except the password.
+        /// Two nulls are equal; null and an empty string are not.
+        /// </summary>
+        private static bool SameText(string left, string right)
+        {
+            return string.Equals(left, right, StringComparison.InvariantCultureIgnoreCase);
+        }
     }
 }
